A proveedor IVA row carries a validity period, but nothing in the model says how to read it. Anyone who needs the rate for a given date has to compare the two dates by hand, and a row with no end date looks as if it ended at the start of time. We want the model itself to answer whether a row applies on a date, whether two rows for the same proveedor and comunidad autónoma overlap, and which row applies among several. Both limits count as valid days, and existing properties, defaults and column mappings must stay as they are.

The model stores VigenciaDesde and VigenciaHasta as plain dates and stops there. The comment above them says both default to DateTime.MinValue and that VigenciaHasta is the one not marked required in the request. So a row without an end date is an expected state, and it is represented by the smallest date there is. Nothing in the class tells a reader that this value has a special meaning, and nothing helps a caller interpret it.

The trap is concrete. Take a row with VigenciaDesde at 1 January 2024 and VigenciaHasta never set, and ask about 15 March 2024. With only the properties available, the natural check is that the date is not before VigenciaDesde and not after VigenciaHasta. The first half holds, but the second compares March 2024 with DateTime.MinValue and fails, so the row that is in force is treated as expired. With the new EstaVigente the missing end becomes the last representable day, both halves hold and the answer is true.

I want that reading to live in exactly one place, so a small private method, ObtenerUltimoDia, turns VigenciaHasta into the last valid day, and everything else goes through it. I considered changing the default of VigenciaHasta to DateTime.MaxValue, or making it nullable. Either would alter what the property returns to existing callers and what the data contract carries, and the column mapping might not accept a nullable type. Interpreting the value on demand leaves the stored and transmitted data alone.

The second decision is the granularity. A validity period for a tax rate is a matter of days, so I drop the time of day from both limits and from the date being asked about. If VigenciaHasta is 30 June 2024 at midnight and the question is 30 June 2024 at 17:00, a raw comparison says the row has expired, while EstaVigente compares 30 June with 30 June and says it is still valid. I treat both ends as included, which is the usual sense of desde and hasta, though I infer that from the names and it deserves a check with whoever enters the data.

Overlap needs the identity of the row as well as its dates. Two rows compete only when CodigoProveedor and CodigoCCAA both match, so SeSolapaCon returns false straight away when either differs. For matching rows I take the later of the two starts and the earlier of the two last days, and the periods overlap when that start is not after that end. The more familiar pair of crossed comparisons would give the wrong answer for a period whose end precedes its start: a row from the 10th to the 5th set against one from the 1st to the 20th would pass both comparisons although it contains no day. With the intersection, the start is the 10th, the end is the 5th, and the result is false.

EntProveedorModel keeps a List of these rows in its ProveedorIVA property, so picking the right one from a collection is the obvious next question. BuscarVigente takes any enumerable of rows, the two codes and a date, and returns the matching row or null when none applies. I ask for the proveedor code explicitly even though such a list probably belongs to a single proveedor, because the method should also be right for rows gathered from a wider query. It accepts IEnumerable, so the existing list can be passed as it is, and that requires the generic collections namespace.

Overlapping rows may already exist in the data, and the search has to be predictable when they do. I choose the row with the latest VigenciaDesde, since a newer start most plausibly supersedes an older open-ended one. If two candidates start at the same moment, the first in the sequence wins, because only a strictly later start replaces the current choice. Throwing an exception instead would turn untidy data into a failure in code that only wants a rate, and callers that care about conflicts can use SeSolapaCon.

All of these are methods, not properties. The properties here are tied to columns through DataTableColumnAssignation, and the mapping code may well inspect properties, so a computed one without a column could upset it. I also introduce no instance fields and no DataMember, which keeps the serialized shape unchanged. Deserialization needs no special handling for dates: a missing one arrives as DateTime.MinValue whether or not the initializers run, so an absent end keeps its meaning. I record that next to the existing remark about strings.

One consequence should be documented rather than hidden. A row with a valid period overlaps itself, so a caller that checks a new row against a list already containing it must skip that instance. I leave this to the caller because deciding what counts as the same row, by reference or by Codigo, depends on whether the row has been saved. It also remains to be checked that a null PRIVIGHAS reaches the model as DateTime.MinValue, which is probably the case given the default.

Tests should pin down the day before the start, the start, the last day with a late hour and the day after it, plus an open-ended row. For overlap they should cover periods touching on one shared day, which overlap, adjacent days, which do not, a different comunidad, and an inverted period. For the search they should cover no match, two overlapping candidates in both orders, and a row of another proveedor that is valid on the same date.

@@ -2,9 +2,12 @@
  * Holds one row of IVA values keyed by proveedor and comunidad autónoma, with a validity period.
  * Each property is matched to a column by its DataTableColumnAssignation. PRVNOMBRE and CAUNOMBRE
  * are the columns reached through the joins that EntProveedorIVARequest registers.
+ * The Vigencia region interprets the validity period: whether a row applies on a date, whether two
+ * rows overlap and which row of a set is in force.
  */
 using Generic.ModeledBusiness;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Contabilidad.Proveedores
@@ -16,7 +19,8 @@
         #region Constructor
         /// <summary>
         /// Defaults come from the field initializers. DataContractSerializer does not run them when
-        /// deserializing, so missing strings arrive as null rather than empty.
+        /// deserializing, so missing strings arrive as null rather than empty. Missing dates arrive as
+        /// DateTime.MinValue either way, so an absent VigenciaHasta still means no end date.
         /// </summary>
         public EntProveedorIVAModel() { }
         #endregion
@@ -29,6 +33,9 @@
             get { return _Codigo; }
             set { _Codigo = value; }
         }
+        /// <summary>
+        /// Together with CodigoCCAA, decides which rows compete for the same dates.
+        /// </summary>
         private int _CodigoProveedor = 0;
         [DataMember(), DataTableColumnAssignation("PRICODPRV")]
         public int CodigoProveedor
@@ -43,6 +50,9 @@
             get { return _Proveedor; }
             set { _Proveedor = value; }
         }
+        /// <summary>
+        /// Rows of different comunidades autónomas never overlap, whatever their dates.
+        /// </summary>
         private int _CodigoCCAA = 0;
         [DataMember(), DataTableColumnAssignation("PRICODCAU")]
         public int CodigoCCAA
@@ -70,7 +80,8 @@
         }
         /// <summary>
         /// Both validity dates default to DateTime.MinValue rather than null because DateTime is a
-        /// value type. VigenciaHasta is the one not marked required in the request.
+        /// value type. VigenciaHasta is the one not marked required in the request; left at
+        /// DateTime.MinValue it means that the period has no end.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         [DataMember(), DataTableColumnAssignation("PRIVIGDES")]
@@ -87,5 +98,51 @@
             set { _VigenciaHasta = value; }
         }
         #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// True when fecha falls inside the validity period. Both limits are included and the time
+        /// of day is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return fecha.Date >= _VigenciaDesde.Date && fecha.Date <= ObtenerUltimoDia();
+        }
+        /// <summary>
+        /// True when both rows have the same proveedor and comunidad autónoma and share at least one
+        /// day. A row with a valid period overlaps itself, so callers must skip the same instance.
+        /// </summary>
+        public bool SeSolapaCon(EntProveedorIVAModel otra)
+        {
+            if (_CodigoProveedor != otra._CodigoProveedor || _CodigoCCAA != otra._CodigoCCAA)
+            {
+                return false;
+            }
+            DateTime desde = _VigenciaDesde > otra._VigenciaDesde ? _VigenciaDesde : otra._VigenciaDesde;
+            DateTime hasta = ObtenerUltimoDia() < otra.ObtenerUltimoDia() ? ObtenerUltimoDia() : otra.ObtenerUltimoDia();
+            return desde.Date <= hasta;
+        }
+        /// <summary>
+        /// Returns the row in force on fecha, or null if there is none. When several apply, the one
+        /// with the latest VigenciaDesde wins.
+        /// </summary>
+        public static EntProveedorIVAModel BuscarVigente(IEnumerable<EntProveedorIVAModel> filas, int codigoProveedor, int codigoCCAA, DateTime fecha)
+        {
+            EntProveedorIVAModel vigente = null;
+            foreach (EntProveedorIVAModel fila in filas)
+            {
+                bool aplica = fila._CodigoProveedor == codigoProveedor && fila._CodigoCCAA == codigoCCAA && fila.EstaVigente(fecha);
+                if (aplica && (vigente == null || fila._VigenciaDesde > vigente._VigenciaDesde))
+                {
+                    vigente = fila;
+                }
+            }
+            return vigente;
+        }
+        private DateTime ObtenerUltimoDia()
+        {
+            return _VigenciaHasta == DateTime.MinValue ? DateTime.MaxValue.Date : _VigenciaHasta.Date;
+        }
+        #endregion
     }
 }
